Loading a project and moving between message slots does more list and control work than needed. Opening a file fills the message list with sixteen default rows and then swaps rows one at a time, so the list is rebuilt and redrawn item by item. Picking a slot number in the combo box also briefly deselects everything. That empties and disables the editors, then refills and re-enables them, which causes flicker. Loading and slot switching should update the list and editors once per operation. What ends up in the list and which slot is selected must stay the same.

Two paths here run often and both do redundant work on the ListView and the editing controls. The first is filling the list. initList clears lvMessages and calls Items.Add sixteen times, one MessageItem per slot. Nothing is inside BeginUpdate/EndUpdate, so each add is its own change to the native list. loadFromXml then builds on that. It calls initList to get the sixteen defaults and, for every child element, assigns lvMessages.Items[n] = item. Each assignment replaces a live row, again one at a time. A full project with all sixteen slots saved costs sixteen adds plus sixteen replacements, and the defaults made along the way are thrown away at once.

The second path is choosing a slot in cbMesNo. cbMesNoSelectedChanged calls SelectedIndices.Clear() and then SelectedIndices.Add(). The Clear fires lvMessageSelectedIndexChanged with nothing selected. That sets selectedItem to null and runs loadMessageFromList(null), which unchecks all three boxes, empties tbMessage and puts the placeholder text into the combo. updateEnables then disables the text box and the check boxes, and through tbMessageEnabledChanged the display button too. Right after that the Add fires the handler again, which reloads the chosen slot and re-enables everything. All of the first pass is wasted, and it can be seen as flicker.

For the list I want one batch operation. I will pull the creation of the sixteen default items into a small private helper that returns an array. A second helper replaces the list contents with a given array inside BeginUpdate/EndUpdate, using a single Items.AddRange, and then calls updateEnables, as initList does today. initList becomes a call to both. loadFromXml stops touching the ListView per element. It takes the default array, overwrites entries by the slot number each child reports, and hands the finished array to the fill helper once. ListViewItem is already cast to MessageItem everywhere, so a MessageItem[] can go straight to AddRange. initList keeps its public name and meaning.

I could simply wrap the existing loadFromXml loop in BeginUpdate/EndUpdate. That would cut the redraws but not the per-row replace work, or the building of rows that are replaced at once. Filling an array first is just as easy to read and leaves the control with one clear-and-add. Duplicate slot numbers behave as before, the later element wins, because it overwrites the same array entry.

One detail needs care. Today an out-of-range slot number makes the ListView indexer throw ArgumentOutOfRangeException. An array would throw IndexOutOfRangeException instead, and a caller catching the first would miss it. So I check the bounds against the array length and throw ArgumentOutOfRangeException myself. In that error case the list now keeps its previous contents instead of being left half-filled with defaults. That only affects a malformed file, and it seems no worse. updateEnables now runs after the rows are in place instead of before the replacements. It depends only on selectedItem and the running state of the display controller, neither of which the loop changes, so the result is the same.

The comment in initList saying loadFromXml relies on all sixteen rows existing before it replaces them by index becomes false, so it goes. The comment in loadFromXml is reworded to say the list is filled once, after all slots are known.

For the combo path I add a private flag that is set only around the SelectedIndices.Clear() call in cbMesNoSelectedChanged, inside try/finally so it cannot stay set. lvMessageSelectedIndexChanged returns at once while the flag is set. The Add that follows runs the handler normally, which sets selectedItem, loads the slot into the controls, syncs the combo and calls updateEnables. I also read cbMesNo.SelectedIndex into a local before the list changes and use it for Add and EnsureVisible. The index used is then fixed at the moment the user picked it. I considered guarding with byHand, but byHand has a different meaning: it marks check-box changes that loadMessageFromList makes itself. Reusing it would mix two meanings.

The skip is safe because the skipped call would only have reset the controls to the empty state and disabled them. The next handler call overwrites all of that. The one window where selectedItem still points at the old row while nothing is selected lasts only between Clear and Add, and no user input can happen inside it. The early-out check in cbMesNoSelectedChanged is unchanged, so loadMessageFromList setting SelectedIndex to the current slot still does nothing.

As an example, take a file with all sixteen slots and selected="3". Today that gives sixteen Items.Add calls and sixteen indexed replacements. Afterwards there is one Clear and one AddRange of sixteen items under a single BeginUpdate, followed by selection of row 3, and the list contents are identical. Now take switching from slot 2 to slot 5 through the combo. Today the selection handler runs twice, first leaving the editors empty, the combo showing "メッセージ未選択" and the controls disabled, then loading slot 5. With the change it runs once, loading slot 5 directly, and the controls end up the same.

A test should check that loadFromXml yields sixteen rows where saved slots hold the loaded items and missing slots hold "表示する文字列" plus their number. It should also check that an out-of-range slot still raises ArgumentOutOfRangeException. For the combo, it should check that choosing a new slot invokes the selection handler exactly once and leaves selectedItem, tbMessage.Text and the enabled states matching that slot. Choosing the already-selected slot should change nothing.

@@ -40,6 +40,9 @@
         // 一時的なフラグ
         private bool byHand = true;
 
+        // Set while cbMesNoSelectedChanged drops the old selection just before picking a new one.
+        private bool reselecting = false;
+
         // 表示コントローラ
         AxDenkow4Lib.AxDenkow4 cDenkow;
 
@@ -189,6 +192,11 @@
         // LVMessage が選択した時
         private void lvMessageSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The deselect half of a combo-driven reselect is skipped: the controls would be
+            // emptied and disabled only to be reloaded and re-enabled by the select that follows.
+            if (reselecting)
+                return;
+
             // Only the first selected item is used.
             if (lvMessages.SelectedItems.Count > 0)
                 selectedItem = (MessageItem)lvMessages.SelectedItems[0];
@@ -212,11 +220,21 @@
             if (selectedItem == null || selectedItem.Index != cbMesNo.SelectedIndex)
             {
                 // Picking a number selects that row, which fires lvMessageSelectedIndexChanged and
-                // reloads the controls. The check above skips this when the number already
-                // matches, as when loadMessageFromList sets it.
-                lvMessages.SelectedIndices.Clear();
-                lvMessages.SelectedIndices.Add(cbMesNo.SelectedIndex);
-                lvMessages.EnsureVisible(cbMesNo.SelectedIndex);
+                // reloads the controls once. The check above skips this when the number already
+                // matches, as when loadMessageFromList sets it. The index is read before the list
+                // changes, and the deselect that precedes the new selection is not reported.
+                int idx = cbMesNo.SelectedIndex;
+                reselecting = true;
+                try
+                {
+                    lvMessages.SelectedIndices.Clear();
+                }
+                finally
+                {
+                    reselecting = false;
+                }
+                lvMessages.SelectedIndices.Add(idx);
+                lvMessages.EnsureVisible(idx);
                 lvMessages.Focus();
             }
         }
@@ -225,14 +243,32 @@
         // 項目の初期化
         public void initList()
         {
-
-            lvMessages.Items.Clear();
-            // Slots 0 to 15 get numbered default texts. loadFromXml relies on all 16 existing
-            // before it replaces items by index.
-            for (int t = 0; t < 16; t++)
-            {
-                MessageItem item = new MessageItem(t, "表示する文字列" + t);
-                lvMessages.Items.Add(item);
+            fillList(makeDefaultItems());
+        }
+
+        // Slots 0 to 15 with their numbered default texts
+        private MessageItem[] makeDefaultItems()
+        {
+            MessageItem[] items = new MessageItem[16];
+            for (int t = 0; t < items.Length; t++)
+            {
+                items[t] = new MessageItem(t, "表示する文字列" + t);
+            }
+            return items;
+        }
+
+        // Replaces the whole list in one batch, so the ListView is redrawn once instead of per item.
+        private void fillList(MessageItem[] items)
+        {
+            lvMessages.BeginUpdate();
+            try
+            {
+                lvMessages.Items.Clear();
+                lvMessages.Items.AddRange(items);
+            }
+            finally
+            {
+                lvMessages.EndUpdate();
             }
 
             updateEnables();
@@ -303,15 +339,19 @@
         // Xmlファイルからのデータの作成
         public void loadFromXml(XmlElement el)
         {
-            initList();
-            // Each child reports its own slot number, and the item at that index is replaced.
-            // Slots absent from the XML keep their default texts.
+            // Each child reports its own slot number, and the default item at that index is
+            // replaced. Slots absent from the XML keep their default texts. The list itself is
+            // filled once, after all slots are known.
+            MessageItem[] items = makeDefaultItems();
             foreach (XmlElement elem in el.ChildNodes)
             {
                 MessageItem item = new MessageItem();
                 int n = item.loadFromXml(elem);
-                lvMessages.Items[n] = item;
-            }
+                if (n < 0 || n >= items.Length)
+                    throw new ArgumentOutOfRangeException("index");
+                items[n] = item;
+            }
+            fillList(items);
             string no = el.GetAttribute("selected");
             // GetAttribute returns an empty string for a missing attribute, so in that case
             // nothing is selected.
